When an evolution item thumbnail cannot show its item, the failure is hard to trace. A missing item raises a bare null reference after the thumbnail is already half changed, and a material that fails to load is passed on for drawing unchecked. A missing item should be refused clearly with the thumbnail left as it was, and a missing material should be reported with the item's id and rarity.

Update assigns EvoItem and sets mBase_mc.visible before it first reads a member of the item, and only a comment says the argument must be non-null. With null, the failure comes at this.EvoItem.Id, when two pieces of state have already changed. The loading coroutine has a similar gap: it takes whatever request.GetMaterial() returns and, once the thumbnail is known to show the same item, hands it to UniSWFUtils.DrawMaterial without checking that there is a material. What DrawMaterial does with null still has to be checked, but it has no item id to report, because it receives only the material and the sprite.

Take a thumbnail showing an item with id "ev_12" and call Update(null, true). At present EvoItem becomes null, the base is hidden, and a NullReferenceException follows that names neither the argument nor the item. A load still running for "ev_12" is then dropped too, because the coroutine finds EvoItem null. With the check placed first, the call throws an ArgumentNullException for evoItem whose message contains "(current item: ev_12).", and both EvoItem and the base visibility keep their values. On a fresh thumbnail the message says "none" instead.

I prefer throwing to quietly returning. A null item already fails today, so a silent return would turn a caller's mistake into a stale picture that looks valid. The exception type does change, which matters only to code that catches NullReferenceException specifically; that is improbable but worth a search. Callers that pass a real item, such as the evolution animation view with its hidden base, go through the same assignments and calls as before.

The material case needs a different answer. The coroutine resumes long after Update has returned, so no caller is left to catch anything, and the rest of the thumbnail is still usable. I therefore log an error and stop before drawing. For item "ev_12" of rarity 3 with a null material, DrawMaterial is called with null today; afterwards it is not called, and the log names "ev_12" and rarity 3. The check belongs after the comparison with EvoItem, not before it: EvoItem is then known to be non-null, so its rarity is safe to read, and a load that finishes after the thumbnail has moved on stays silent as it does now. The comment on that comparison has to say that it covers the report as well as the drawing.

A test should pin down that Update(null) throws with the parameter name evoItem and leaves both EvoItem and the base visibility untouched, first on a fresh thumbnail and then on one already showing an item. For loading, it should cover a null material for the current item, which gives one error and no drawing, a null material for a superseded item, which gives no error, and a valid material, which is still drawn.

@@ -38,11 +38,22 @@
             base.Destroy();
         }
 
+        /// <summary>
+        /// Shows evoItem. A null evoItem is refused before anything changes, so the thumbnail keeps
+        /// its current item and any load still running for it.
+        /// </summary>
+        /// <exception cref="System.ArgumentNullException">evoItem is null.</exception>
         public void Update(ImmutableEvolutionItemModel evoItem, bool forceHiddenBase = false)
         {
+            if (evoItem == null)
+            {
+                string currentId = this.EvoItem == null ? "none" : this.EvoItem.Id;
+                throw new System.ArgumentNullException("evoItem",
+                    "Cannot update the evolution item thumbnail without an item (current item: " + currentId + ").");
+            }
+
             this.EvoItem = evoItem;
             this.mBase_mc.visible = !forceHiddenBase;
-            // evoItem must be non-null; its Id and Rarity are read directly.
             SetTexture(this.EvoItem.Id);
             UpdateRarity(this.EvoItem.Rarity);
         }
@@ -100,10 +111,18 @@
             var request = AssetBundleUtils.LoadEvItemMaterial(itemId, false);
             yield return request;
             Material evItemMat = request.GetMaterial();
-            // Draws only if this thumbnail still shows the same item, so a slow load that lands
-            // after a later Update or after Destroy is dropped.
+            // Draws, or reports a failed load, only if this thumbnail still shows the same item, so
+            // a slow load that lands after a later Update or after Destroy is dropped silently.
             if (this.EvoItem == null || this.EvoItem.Id != itemId)
             {
+                yield break;
+            }
+            // No caller is left to catch an exception here, so a missing material is logged and the
+            // image stays empty.
+            if (evItemMat == null)
+            {
+                UnityEngine.Debug.LogError("No material loaded for evolution item '" + itemId
+                    + "' (rarity " + this.EvoItem.Rarity + "); its thumbnail image is not drawn.");
                 yield break;
             }
             UniSWFUtils.DrawMaterial(evItemMat, this.mImage_mc);
